The consumption history can only be fetched as "the last N years up to today". The start is always counted back from the current date, and there is no upper limit. Screens and reports that need a fixed window, such as one calendar year or the months around a disputed invoice, have to load everything since that point and trim it themselves.

We want a way to ask for the history of a unit between a first and a last competência, both months included, with the same optional consumer filter. The existing years-based lookup should return exactly what it returns today.

Today `RecuperarHistoricoDeConsumo` computes `dataInicial` as `DateTime.Today.AddYears(-qtdAnos)`. It turns that into a `>= (TO_DATE('MM/yyyy', 'MM/yyyy'))` fragment and places it after `C.ANO_MES_ORIGINAL` in the query. Everything from the first day of that month onward comes back. The only inputs are a count of years relative to today and an optional consumer. A caller cannot get a closed window, and cannot get a window that ends before the current month.

The query text already has the right shape for this. Placeholder `{1}` sits directly after `C.ANO_MES_ORIGINAL`, so a lower bound and an upper bound can share that one fragment without touching the SQL itself. The upper bound is `C.ANO_MES_ORIGINAL < ADD_MONTHS(TO_DATE('MM/yyyy','MM/yyyy'), 1)`. It is exclusive and falls on the first day of the month after the last competência, so the whole final month is kept even if the column carries a day or a time. I prefer that to `BETWEEN` or to `<= TO_DATE(last month)`, because either of those would drop rows dated after the 1st of the final month.

To avoid duplicating the whole query, I move the body into a private `ConsultarHistoricoDeConsumo(codigoUc, codigoConsumidor, dataInicial, dataFinal)`, where `dataFinal` is a `DateTime?`. That body covers the filter building, the `SqlQuery` call, the projection into new DTOs, and the try/catch that rethrows a plain `Exception`. When `dataFinal` is null, the fragment is exactly today's string. The existing public method keeps its signature. It still computes `AddYears` inside its own try and rethrows with the same message, so a huge `qtdAnos` still surfaces as a plain `Exception` with the original text. Failures from the query pass through two identical wraps, which changes neither the type nor the message. A new public `RecuperarHistoricoDeConsumoPorPeriodo(competenciaInicial, competenciaFinal, codigoUc, codigoConsumidor)` calls the same private method with both ends.

I considered adding an optional end-date parameter to the existing method instead. The class implements `IRepHistoricoDeConsumo`, and changing the method's signature would probably break that contract, so a separate method is safer. The interface probably still needs the new member declared before callers that only hold the interface can reach it. That belongs in the interface's own file.

Only the month and year of the two dates matter, because both are formatted with `MM/yyyy`. So the new method compares them as `Year * 12 + Month`. If the final month precedes the initial month, it throws an `ArgumentException` saying so, rather than running a query that can only come back empty. Equal months are allowed and give a single competência. The day part of either argument is ignored, as it already is for `dataInicial`.

Here is an example with today in March 2025 and `qtdAnos` 2. Both now and afterwards, the fragment is `>= (TO_DATE('03/2023', 'MM/yyyy'))` with nothing after it, so every competência from 01/03/2023 onward returns, newest first. Calling the period method with 10/01/2023 and 30/06/2023 produces `>= (TO_DATE('01/2023', 'MM/yyyy')) AND C.ANO_MES_ORIGINAL < ADD_MONTHS(TO_DATE('06/2023', 'MM/yyyy'), 1)`. That keeps January through June 2023, and a row dated 15/06/2023 is included. Passing June 2023 as the start and January 2023 as the end throws. The consumer filter behaves as before on both paths: 0 leaves `{2}` empty and any other value adds `AND F.IDCONSUMIDOR = n`.

The culture-dependent separator in `ToString("MM/yyyy")` is untouched and shared by both bounds, so the new bound can never disagree with the existing one. Tests should check four things. The years-based call still builds the identical fragment. A period call includes rows on the last day of the final month and excludes the first day of the following month. A single-month period works. A reversed period raises `ArgumentException`.

The comments move with the code. The remark on the starting month stays with the filter builder. The header comment names the new entry point. The query comment notes that `{1}` may now carry an upper bound as well.

@@ -2,6 +2,7 @@
  * Builds the consumption history of one consumer unit from invoiced reading calculations, using
  * raw SQL run through MultiBancoRepositorioBase.SqlQuery on the Contexto given to the constructor.
  * RecuperarHistoricoDeConsumo derives a starting month from qtdAnos and can add a consumer filter.
+ * RecuperarHistoricoDeConsumoPorPeriodo takes explicit first and last competencias instead.
  * It copies only the display fields of each row into new DTOs. Only Sequence is overridden, and it
  * returns an empty string.
  */
@@ -36,11 +37,41 @@
             try
             {
                 // Example: with qtdAnos 2 on any day of month M in year Y, dataInicial falls in
-                // month M of year Y-2.
+                // month M of year Y-2. No final competencia is applied here.
                 DateTime dataInicial = DateTime.Today.AddYears(-qtdAnos);
+                return ConsultarHistoricoDeConsumo(codigoUc, codigoConsumidor, dataInicial, null);
+            }
+            catch (Exception ex)
+            {
+                // The failure is rethrown as a plain Exception holding the same message.
+                throw new Exception(ex.Message);
+            }
+        }
+
+        public List<HistoricoDeConsumoDTO> RecuperarHistoricoDeConsumoPorPeriodo(DateTime competenciaInicial, DateTime competenciaFinal, long codigoUc, int codigoConsumidor)
+        {
+            // Only the month and year of each date matter, so both ends are compared as months.
+            if (competenciaFinal.Year * 12 + competenciaFinal.Month < competenciaInicial.Year * 12 + competenciaInicial.Month)
+            {
+                throw new ArgumentException("A competência final não pode ser anterior à competência inicial.");
+            }
+
+            return ConsultarHistoricoDeConsumo(codigoUc, codigoConsumidor, competenciaInicial, competenciaFinal);
+        }
+
+        private List<HistoricoDeConsumoDTO> ConsultarHistoricoDeConsumo(long codigoUc, int codigoConsumidor, DateTime dataInicial, DateTime? dataFinal)
+        {
+            try
+            {
                 // The MM/yyyy format drops the day, so TO_DATE yields the first of that month.
                 // Competencias from that day onward are kept, including all of the starting month.
                 string filtroCompetencia = $">= (TO_DATE('{dataInicial.ToString("MM/yyyy")}', 'MM/yyyy'))";
+
+                // A final date keeps its whole month: the bound is the first day of the month after it.
+                if (dataFinal.HasValue)
+                {
+                    filtroCompetencia += $" AND C.ANO_MES_ORIGINAL < ADD_MONTHS(TO_DATE('{dataFinal.Value.ToString("MM/yyyy")}', 'MM/yyyy'), 1)";
+                }
                 string filtroConsumidor = "";
 
                 // A codigoConsumidor of 0 leaves {2} empty, so invoices of every consumer of the
@@ -51,6 +82,7 @@
                 // and QKWH_IRRIGACAO. CALCULO_LEITURAS_UCA is outer-joined, so calculations
                 // without a UCA row are not dropped. Only invoices that are not rectified and have
                 // a positive NUMERO_FISCAL count, and rows come newest competencia first.
+                // When a final competencia is given, {1} also carries its exclusive upper bound.
                 string aux = string.Format(@"SELECT C.IDUC,
                                                   C.ANO_MES_ORIGINAL as Competencia,
                                                   TO_CHAR (C.ANO_MES_ORIGINAL, 'mm/yyyy') as Ano,
